The progress sent to listeners while a scene loads cannot be trusted. It never finishes: the last value can fall short of 1, so the loading screen's bar stays partly filled until it disappears. When a new load begins, nothing sets the value back, so the bar can still show the previous load's figure while the game saves and clears pick-ups. Starting without a saved location reports no progress at all. Every load should report 0 when it is announced and 1 once its scene is in place, including a start where the scene is already active.

The same polling loop stands in Start, Load and Reload: while load.isDone is false it passes load.progress to OnUpdateLoadingProgress, then yields. The report sits inside the body, so it only happens when the operation is unfinished. Once isDone turns true the condition fails, the body is skipped and nobody is told. The comment above the loop in Start even says that the last reported value can be below 1.

This matters because the loading screen outlives the loop. Load and Reload both wait another 0.2 seconds of real time after it and then create the pick-up items, and Start goes on to create pick-ups too. For that whole stretch the listener holds the last unfinished value. From the rest of the program I know that UIManager connects lvlSplashScreen.SetActive to OnLevelLoading and lvlSplashScreen.UpdateProgressBar to OnUpdateLoadingProgress, so this is what a player sees.

Take a load whose polls read 0, then 0.5, then 0.9, with the operation done at the fourth look. Today the listener receives 0, 0.5 and 0.9 and nothing more, so the bar rests at nine tenths. With the new lines it receives 0 at the announcement, then 0, 0.5 and 0.9 from the polls, and finally 1 at the fourth look, before the loop ends.

The opposite end is wrong as well, most clearly in Load. It raises OnLevelLoading(true) and then waits, saves item holders and removes the old scene's pick-ups, and only later starts the async operation. No progress goes out in between. If the previous load ended at 0.9, its listener probably still displays 0.9 throughout that work, then jumps backwards to the first real poll. Fixing only the final value would make this more visible, since the leftover would become a full bar.

The third gap is the branch of Start that runs without a saved point. It adopts the active scene, announces loading and waits for the item database, but there is no async operation and therefore no loop, so OnUpdateLoadingProgress is never raised. Whatever the bar happens to show initially is what stays on screen until loading is over.

I want these rules in one place rather than repeated in three coroutines. ReportSceneLoad takes the AsyncOperation, reports load.progress and returns true while it is unfinished, or reports 1 and returns false once isDone holds. Used as the loop condition, it makes leaving the loop and reporting completion the same event, so no coroutine can do one without the other. I pass the literal 1 rather than reading load.progress again, because the meaning I want is completion.

The obvious alternative is a shared coroutine that starts the operation and contains the whole loop. I decide against it for two reasons. Start polls with a plain null yield while Load and Reload use a realtime wait, and merging them would alter the pace of one side. Besides, ApplicationManager hands Load and Reload to a coroutine controller, and if that controller halts an outer coroutine, I would have to check whether a nested one halts too. An ordinary method raises neither question, and each loop keeps its own yield.

Another option is a single extra call after each loop. It would cure the final value, but it is three more copies of a null check and an easily forgotten line, which is much how the gap arises now. Having the splash screen fill itself when OnLevelLoading(false) arrives would be too late, because that same signal hides it.

For the beginning, NotifyLoadingStarted raises OnLevelLoading(true) and then reports 0. The order is deliberate: the splash screen is activated by the first event, so by the time its bar is updated the object has been switched on, just as it is for the progress values that arrive today. In Start I use it where each branch announces its load, in Load before any saving, and in Reload directly before the operation is created.

In Reload the zero is nearly redundant, since the first poll follows in the same step. A listener can therefore see 0 twice in a row there, which is harmless for a bar that is simply set to a value. I still use the same announcement, because a listener should be able to rely on one contract regardless of which coroutine is running.

For the start without a saved point, I report 1 immediately after the announcement. The number describes the scene, and that scene is already active, so there is nothing left to load even though the item database may still be getting ready. Inventing intermediate steps for the database wait would give the value a second meaning in one branch only. The sequence there becomes 0 then 1, where today it is empty.

I also consider holding back 1 until the pick-up items exist, since that is when loading truly ends for the player. The trouble is that OnLevelLoading(false) is meant to follow the pick-ups, so a full bar would be hidden again before it could be drawn. Reporting 1 when the scene is in place leaves time for it to appear, at least the 0.2 second wait in Load and Reload. The summary I put on OnUpdateLoadingProgress states this, so that nobody reads 1 as permission to touch pick-ups.

Nothing about the public surface moves. OnLevelLoading and OnUpdateLoadingProgress keep their types, so the existing subscriptions still fit, and the three new methods are private. Both events are still checked for listeners before being raised, so a manager with no subscribers runs as quietly as before. The values between the two ends are still load.progress as Unity gives it, with no rescaling.

A test should subscribe to both events and record them in order. For a start with no saved point, it should find 0 and then 1 after the loading announcement. For Load, it should find 0 before the first wait, 1 as the last value, and that 1 ahead of OnLevelLoading(false). Running a second Load is worth its own case, because only then does a leftover from the previous one show up. Reload deserves the check on its final value too, as it has its own loop.

@@ -34,6 +34,11 @@
     /// have been created.
     /// </summary>
     public Action<bool> OnLevelLoading;
+    /// <summary>
+    /// Raised with 0 when a load is announced, then with the progress of the scene's async load,
+    /// and with 1 once the scene is in place. The value covers the scene only: its pick-up items
+    /// are created after the 1, and OnLevelLoading(false) tells when those exist too.
+    /// </summary>
     public UpdateProgress OnUpdateLoadingProgress;
 
     public SceneLoadManager() { }
@@ -98,8 +103,7 @@
             // load the level
             defaultPoint = point;
 
-            if (OnLevelLoading != null)
-                OnLevelLoading(true);
+            NotifyLoadingStarted();
 
             yield return null;
 
@@ -112,12 +116,10 @@
 
             // start scene async
             AsyncOperation load = SceneManager.LoadSceneAsync(point.sceneName);
-            // The loop stops as soon as isDone is true, so the last progress value it reports can
-            // be below 1.
-            while (!load.isDone)
+            // The check that ends the loop also reports 1, so listeners hold a full value while
+            // the pick-up items are created.
+            while (ReportSceneLoad(load))
             { 
-                if (OnUpdateLoadingProgress != null)
-                    OnUpdateLoadingProgress(load.progress);
                 yield return null;
             }
             
@@ -136,8 +138,11 @@
             defaultPoint = new SpawnPoint(SceneManager.GetActiveScene().name, Singleton<Player>.Instance.transform.position, Singleton<Player>.Instance.transform.rotation);
 
 
-            if (OnLevelLoading != null)
-                OnLevelLoading(true);
+            NotifyLoadingStarted();
+
+            // The scene is already active, so there is no async load to follow and its progress
+            // is complete from the start.
+            ReportProgress(1f);
 
             yield return null;
 
@@ -160,6 +165,49 @@
 
 
     /// <summary>
+    /// Announces a load and takes the reported progress back to 0, so that listeners do not keep
+    /// the value of an earlier load while this one is still saving or waiting.
+    /// </summary>
+    void NotifyLoadingStarted()
+    {
+        // Listeners are told about the load first, so a loading screen is active before its
+        // progress is set.
+        if (OnLevelLoading != null)
+            OnLevelLoading(true);
+
+        ReportProgress(0f);
+    }
+
+    /// <summary>
+    /// Reports the state of a scene load: its current progress while it runs, and 1 when it is
+    /// done. Meant as the condition of a polling loop, so that the loop cannot end without the
+    /// final 1.
+    /// </summary>
+    /// <param name="load"></param>
+    /// <returns>True while the scene is still loading</returns>
+    bool ReportSceneLoad(AsyncOperation load)
+    {
+        if (load.isDone)
+        {
+            ReportProgress(1f);
+            return false;
+        }
+
+        ReportProgress(load.progress);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a progress value on to the listeners
+    /// </summary>
+    /// <param name="progress">From 0, nothing loaded, to 1, scene in place</param>
+    void ReportProgress(float progress)
+    {
+        if (OnUpdateLoadingProgress != null)
+            OnUpdateLoadingProgress(progress);
+    }
+
+    /// <summary>
     /// Loads requested level and loads all PickUp items
     /// </summary>
     /// <param name="point"></param>
@@ -168,8 +216,7 @@
         LevelLoading = true;
         defaultPoint = point;
 
-        if (OnLevelLoading != null)
-            OnLevelLoading(true);
+        NotifyLoadingStarted();
 
         // Realtime waits keep this coroutine advancing even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
@@ -187,10 +234,8 @@
 
         // start scene async
         AsyncOperation load = SceneManager.LoadSceneAsync(point.sceneName);
-        while (!load.isDone)
-        {
-            if (OnUpdateLoadingProgress != null)
-                OnUpdateLoadingProgress(load.progress);
+        while (ReportSceneLoad(load))
+        {
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
         }
         yield return new WaitForSecondsRealtime(0.2f);
@@ -220,15 +265,12 @@
         // is left as it is because the scene name does not change.
         LevelLoading = true;
 
-        if (OnLevelLoading != null)
-            OnLevelLoading(true);
+        NotifyLoadingStarted();
 
         // start scene async
         AsyncOperation load = SceneManager.LoadSceneAsync(defaultPoint.sceneName);
-        while (!load.isDone)
-        {
-            if (OnUpdateLoadingProgress != null)
-                OnUpdateLoadingProgress(load.progress);
+        while (ReportSceneLoad(load))
+        {
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
         }
         yield return new WaitForSecondsRealtime(0.2f);
